ProtocolType can be found by its assigned number or by its exact declared name, but not by the text in which protocols are usually written. "udp" or "TCP" does not match the declared "Udp" and "Tcp", so code that holds such text has to keep its own comparison table.

Let each protocol type give its lower-case text, and let a caller get the protocol type back from that text in any letter case. Text that is missing or matches no protocol should give Unknown. Names, ordinals, assigned values and the existing lookups must stay as they are.

The type has two ways in today. One is getByAssignedValue, which reads a map keyed by Integer, and the other is valueOf, which goes by declared name. The declared names are "Udp", "Tcp", "Tls" and "Unknown", each with one capital. Nothing on the type deals with the plain forms that protocol text normally takes, such as "udp" in a candidate line or "TCP" in a configuration value.

The gap has a cost outside this type. CandidateStats has a private protocolTypeFromString that takes a string and returns constants such as ProtocolType.Udp and ProtocolType.Unknown. That is knowledge about the protocol kinds held in a consumer, and any other consumer with a string in hand would have to write it again. I want the pairing of constant and text to live where the constants are created, next to the number each already carries.

Two concrete inputs show the difference. With "udp", the present route is valueOf, and java.lang.Enum.valueOf matches the declared name exactly, so it throws IllegalArgumentException because the constant is called "Udp". With the new lookup, "udp" gives the Udp constant, and so do "UDP" and "Udp". With "sctp", valueOf throws as well, while the new lookup gives Unknown. In the other direction, Tls can only offer its name "Tls" or its number 3 now; afterwards it also offers "tls".

I could make valueOf itself tolerant of case, but I rule that out. Its meaning is fixed by the Java enum contract: exact declared name or an exception. A caller may rely on the exception to detect a bad name, and loosening it would change results that callers get today. A separate method leaves that contract alone and can have its own rule for text that matches nothing.

I could also derive the text by lower-casing the declared name on each call. That works for these four, but it ties an outward text to an identifier, so renaming a constant would silently change what is parsed and written. The constructor already takes the assigned number as an explicit argument apart from the ordinal, and a text argument beside it follows the same pattern. It also keeps all the facts about a constant on the one line that creates it.

For the lookup I follow the existing arrangement: a second static map, filled in the same loop over EnumSet.allOf that fills the first. The keys are the lower-case texts, and the incoming text is lowered with ToLowerInvariant before the get. The invariant form matters, because a lookup of protocol tokens should not depend on the culture of the machine. The four texts "udp", "tcp", "tls" and "unknown" are distinct, so no entry replaces another, and the comment that says this about the assigned values has to cover the texts too. The new map must also exist before the loop runs, so I create it right beside the first.

The result for unmatched text needs a decision. getByAssignedValue gives null for a missing key, and its comment says plainly that 0 or 5 gives null and not Unknown. I leave that as it is, since callers may test for null. For text I choose Unknown, because text usually comes from outside, and an unrecognised protocol is exactly what that constant describes. The two lookups therefore differ on purpose, and the summary of the new one has to say so. A null text takes the same path: it must be tested before ToLowerInvariant, which would otherwise fail on it.

There are limits I accept. The lookup ignores letter case and nothing else, so " udp" with a leading space gives Unknown; trimming belongs to whoever splits the surrounding line. The text "unknown" gives Unknown as well, so a caller cannot tell that literal word from an unmatched one, which seems harmless. Tls has its own text and is not folded into "tcp", since the type treats them as separate kinds.

Existing users should notice nothing. The constructor is private, and its only calls I need to adapt are the four in the static constructor, where names, ordinals 0 to 3 and values 1 to 4 keep their places. Java serialises an enum constant by its name, so one more final field does not enter that form. Comparisons such as those in ConnectionBase against ProtocolType.Tcp work on the same constants as before. Moving CandidateStats over to the new lookup is a separate step, and whether its own method treats letter case the same way still has to be checked first.

A test should pin the round trip: for every constant in values, looking up its text gives the same constant. It should also check "TCP" and "tLs" for case, and "sctp", the empty string and null for Unknown. Finally it should hold the old behaviour still: getByAssignedValue(3) gives Tls, getByAssignedValue(5) gives null, and valueOf("udp") still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of four protocol kinds, each with an ordinal from 0 to 3 and a separate
  * assigned value from 1 to 4. The static constructor creates the constants, fixes the order that
- * values returns, and fills a map from assigned value to constant. getByAssignedValue reads that
- * map, and valueOf resolves a constant by its declared name.
+ * values returns, and fills one map from assigned value to constant and one from protocol text to
+ * constant. getByAssignedValue and getByProtocolText read those maps, and valueOf resolves a
+ * constant by its declared name.
  */
 namespace valmebex.mitavik
 {
@@ -56,6 +57,20 @@
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/ProtocolType;>;")]
         private static Map lookup;
 
+        /// <summary>
+        /// Lower-case text given to each constant in the static constructor, separate from its
+        /// declared name; Udp, for example, has the text "udp".
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private string protocolText;
+
+        /// <summary>
+        /// Maps each lower-case protocol text to its constant; it is filled together with lookup.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Ljava/util/Map<Ljava/lang/String;Lfm/mitavik/ProtocolType;>;")]
+        private static Map protocolTextLookup;
+
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         [HideFromJava]
         private static ProtocolType[] enumValues;
@@ -111,9 +126,10 @@
         }
 
         [LineNumberTable(new byte[] { 159, 133, 66, 107, 104 })]
-        private ProtocolType([In] string name, [In] int ordinal, [In] int value) : base(name, ordinal)
+        private ProtocolType([In] string name, [In] int ordinal, [In] int value, [In] string protocolText) : base(name, ordinal)
         {
             this.value = value;
+            this.protocolText = protocolText;
             GC.KeepAlive((object)this);
         }
 
@@ -130,14 +146,44 @@
             return (ProtocolType)ProtocolType.lookup.get((object)Integer.valueOf(value));
         }
 
+        /// <summary>
+        /// The lower-case protocol text, such as "udp" or "tls".
+        ///
+        /// </summary>
+        public string getProtocolText()
+        {
+            return this.protocolText;
+        }
+
+        /// <summary>
+        /// Returns the protocol type for a protocol text in any letter case. Unlike
+        /// getByAssignedValue, it gives Unknown, not null, when the text is null or matches no
+        /// protocol type.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+        public static ProtocolType getByProtocolText(string protocolText)
+        {
+            if (protocolText == null)
+            {
+                return ProtocolType.unknown;
+            }
+            // The keys are lower case, and the invariant form keeps the match culture-independent.
+            ProtocolType protocolType = (ProtocolType)ProtocolType.protocolTextLookup.get((object)protocolText.ToLowerInvariant());
+            if (protocolType == null)
+            {
+                return ProtocolType.unknown;
+            }
+            return protocolType;
+        }
+
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         [LineNumberTable(12)]
         static ProtocolType()
         {
-            ProtocolType.udp = new ProtocolType((string)"Udp", 0, 1);
-            ProtocolType.tcp = new ProtocolType((string)"Tcp", 1, 2);
-            ProtocolType.tls = new ProtocolType((string)"Tls", 2, 3);
-            ProtocolType.unknown = new ProtocolType((string)"Unknown", 3, 4);
+            ProtocolType.udp = new ProtocolType((string)"Udp", 0, 1, (string)"udp");
+            ProtocolType.tcp = new ProtocolType((string)"Tcp", 1, 2, (string)"tcp");
+            ProtocolType.tls = new ProtocolType((string)"Tls", 2, 3, (string)"tls");
+            ProtocolType.unknown = new ProtocolType((string)"Unknown", 3, 4, (string)"unknown");
             ProtocolType.enumValues = new ProtocolType[]
             {
                 ProtocolType.udp,
@@ -146,13 +192,15 @@
                 ProtocolType.unknown
             };
             ProtocolType.lookup = (Map)new HashMap();
+            ProtocolType.protocolTextLookup = (Map)new HashMap();
             // EnumSet.allOf yields the constants in ordinal order. Their assigned values 1 to 4
-            // are distinct, so no put overwrites an earlier entry.
+            // and their protocol texts are distinct, so no put overwrites an earlier entry.
             Iterator iterator = ((AbstractCollection)EnumSet.allOf(ClassLiteral<ProtocolType>.Value)).iterator();
             while (iterator.hasNext())
             {
                 ProtocolType protocolType = (ProtocolType)iterator.next();
                 ProtocolType.lookup.put((object)Integer.valueOf(protocolType.getAssignedValue()), (object)protocolType);
+                ProtocolType.protocolTextLookup.put((object)protocolType.getProtocolText(), (object)protocolType);
             }
         }
     }
